Checking a method for unclosed IO streams does expensive work whose answer is already settled. Variables declared by a using statement, or directly inside a using block, still have their initializer types evaluated, although the rule never flags them. The same goes for file-opening calls passed as arguments to another call. The scans of later statements also search each call for a variable name before looking at which method is called. On large solutions this is avoidable analysis time. The rule should skip it and flag exactly the same variables. Evaluation failures for skipped initializers need no longer be logged.

The expensive step in this rule is most likely ExpressionEvaluatorProxy.Evaluate, which has to resolve a name to a type. Everything else is a walk over an expression tree or a short comparison. So I look first for places where a type is evaluated and the answer is then thrown away, and after that for tree walks whose result cannot matter.

The clearest waste is in Check. Any variable with an initializer goes to CheckIfInstantiated and, if that finds nothing, to CheckIfFactoryMethod. Only afterwards does Check ask whether the declaring statement is a using statement or has a using block as its parent, and drop the variable if so. That question depends only on where the variable is declared, not on its type. Well-written code puts its streams in using statements, so the methods that follow the rule are the ones that pay for evaluations nobody uses.

I therefore put the question ahead of classification, in a small helper called IsHeldByUsing. It reads the declaring statement from the local variable and returns true for a using statement or a using parent block. When it does, neither classifier runs, variableStatement stays null, and the variable falls through the existing condition unflagged, which is the outcome it has today.

The helper must not alter odd cases. The existing test casts the parent to IBlock and throws InvalidCastException for any other kind, but only once a variable has been classified as a tracked resource. If I used the same hard cast up front, an untracked variable with an unusual parent would start to throw. So the helper uses a soft cast and answers false there, and likewise for a variable that is not an ILocalVariable or has no statement. The later test stays as it is, and its comment explains why it is still present.

CheckIfFactoryMethod has the same shape on a smaller scale. It evaluates the receiver, compares it with the factory classes, and only then walks up the parents to see whether the call is an argument of something else, in which case it returns without recording anything. The parent walk needs no type information, so it can go first. I keep it inside the try, so an exception from it is still logged and swallowed as now. If an argument ancestor exists, the outcome is nothing recorded under either order; if none exists, evaluation and the class comparison decide exactly as before.

The third place is the pair of statement scans. For each method expression they find, FindClosed and FindCollectionUsed fetch both a member access and a simple name before testing anything. Most calls in a method body are neither Close nor Dispose, nor one of the adding methods, so the simple-name search is usually pointless. I test the member access, the count of two inner expressions and the method name first, and search for the simple name only if those hold. All the conditions are joined by a logical and, and the lookups should only read the tree, so the order affects cost and not the answer. In FindCollectionUsed the simple name is only required to exist, so it becomes the last term of the condition.

Take using (var reader = new StreamReader(path)). Today the creation expression is evaluated to System.IO.StreamReader, the statement is recorded, and the variable is dropped because its statement type is Using. With the new order IsHeldByUsing returns true, nothing is evaluated, and the variable is equally unflagged. For var reader = new StreamReader(path) in a plain block the helper returns false and classification proceeds as it does today.

For the scan, suppose the variable is reader and a later statement is log.Write(reader). Today FindClosed searches that call for a member access and then a simple name before the conditions reject it. With the new order the name Write is not in _closeMethods, so the second search never happens. For reader.Close() the name passes, the simple name is fetched, it matches reader, and the result is still true.

I considered turning the name arrays into hash sets, but they are short, and the comparison depends on the case sensitivity of the method's language, so the gain would be small and the risk of a subtle difference real. Comparing the written type name with the tracked names before evaluating is also tempting, but an alias could resolve to a tracked class under a different name, and the rule would then probably miss it.

One effect is visible from outside: an initializer that is no longer evaluated can no longer produce a logged evaluation failure. Tests should pin that a stream in a using statement, one declared directly in a using block, and a File.OpenRead call passed as an argument stay unflagged, ideally with a check that no evaluation takes place. They should also pin that an unclosed StreamReader is flagged, and that a later Close or Dispose, including a nested one, clears it.

@@ -1,7 +1,8 @@
 /*
  * Flags a method local that is created as one of a fixed set of reader, writer or stream classes,
  * or returned by a File or FileInfo opening method, when no Close or Dispose call on it follows.
- * Check walks the method's variables, classifies each initializer with CheckIfInstantiated and
+ * Check walks the method's variables, skips those held by a using, classifies each remaining
+ * initializer with CheckIfInstantiated and
  * then CheckIfFactoryMethod, and scans the statements after the declaration with
  * FindCollectionUsed and FindClosed, recursing into nested blocks. The first offending variable's
  * name and declaring statement are kept in fields. Correct, the descriptions and the correction
@@ -133,8 +134,9 @@
 
                         // Variables without an initializer are never flagged. The constructor
                         // check runs first, and the factory-method check runs only when it found
-                        // nothing, so each variable is classified at most once.
-                        if (variable.InitExpression != null)
+                        // nothing, so each variable is classified at most once. Variables held
+                        // by a using are never flagged either, so their types are not evaluated.
+                        if (variable.InitExpression != null && !IsHeldByUsing(variable))
                         {
                             CheckIfInstantiated(methodInfo, variable, ref variableStatement, ref typeName);
                             if (variableStatement == null)
@@ -144,8 +146,9 @@
                         }
 
                         // A declaration that is itself a using statement, or that sits directly
-                        // inside a using block, counts as closed. The parent is cast to IBlock, so
-                        // a parent of another kind throws InvalidCastException here.
+                        // inside a using block, counts as closed. IsHeldByUsing has normally ruled
+                        // both out by now, but it passes over a parent that is not an IBlock, and
+                        // the cast here still throws InvalidCastException for such a parent.
                         if (variableStatement != null && variableStatement.StatementType != StatementType.Using)
                         {
                             if (variableStatement.Parent == null || ((IBlock) variableStatement.Parent).StatementType != StatementType.Using)
@@ -382,6 +385,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells from the declaration alone whether the variable is declared by a using statement
+        /// or directly inside a using block. A parent that is not an IBlock gives false.
+        /// </summary>
+        private static bool IsHeldByUsing(IVariable variable)
+        {
+            var localVariable = variable as ILocalVariable;
+            if (localVariable == null || localVariable.Statement == null)
+                return false;
+
+            if (localVariable.Statement.StatementType == StatementType.Using)
+                return true;
+
+            var parentBlock = localVariable.Statement.Parent as IBlock;
+            return parentBlock != null && parentBlock.StatementType == StatementType.Using;
+        }
+
         // For example File.Open() or File.Create()
         private void CheckIfFactoryMethod(IMethodInfo methodInfo, IVariable variable, ref IStatement variableStatement, ref string typeName)
         {
@@ -403,24 +423,20 @@
                     {
                         try
                         {
+                            // If there is a parent method expression that is used as an argument of another method
+                            // assume the user knows what he is doing.
+                            // Having an AnonymousArgument ancestor above the call leaves the
+                            // variable unflagged, whatever the receiver type evaluates to.
+                            if (GetArgumentExpressionFromParent(methodExpression.Parent as IExpression) != null)
+                            {
+                                return;
+                            }
+
                             ExpressionEvaluatorProxy.Evaluate(variableTypeExpression, methodInfo.CaseSensitive);
 
                             var type = variableTypeExpression.Value as IType;
                             if (type != null && FindInArray(_factoryClasses, type.FullyQualifiedName, methodInfo.CaseSensitive) != -1)
                             {
-                                // If there is a parent method expression that is used as an argument of another method
-                                // assume the user knows what he is doing.
-                                var parentMethodArgumentExpression =
-                                    GetArgumentExpressionFromParent(
-                                        methodExpression.Parent as
-                                        IExpression);
-                                // Having an AnonymousArgument ancestor above the call leaves the
-                                // variable unflagged.
-                                if (parentMethodArgumentExpression != null)
-                                {
-                                    return;
-                                }
-
                                 variableStatement = ((ILocalVariable)variable).Statement;
                                 typeName = type.FullyQualifiedName;
                             }
@@ -457,14 +473,15 @@
                         {
                             // find the method call expression
                             var memberAccessExpression = methodExpression.FindByType(ExpressionType.MemberAccess);
-                            var variableTypeExpression = methodExpression.FindByType(ExpressionType.SimpleName);
                             // The call must have exactly two inner expressions. The second is
                             // treated as the argument list, whose entries are compared one by one
-                            // against the variable name.
-                            if (memberAccessExpression != null && variableTypeExpression != null &&
+                            // against the variable name. The simple-name search comes last, so
+                            // calls to other methods never pay for it.
+                            if (memberAccessExpression != null &&
                                 memberAccessExpression.Identifiers != null && memberAccessExpression.Identifiers.Count == 1 &&
                                 methodExpression.InnerExpressions.Count == 2 &&
-                                FindInArray(_addMethodNames, memberAccessExpression.Identifiers[0].Name, caseSensitive) != -1)
+                                FindInArray(_addMethodNames, memberAccessExpression.Identifiers[0].Name, caseSensitive) != -1 &&
+                                methodExpression.FindByType(ExpressionType.SimpleName) != null)
                             {
                                 var argumentExpression = methodExpression.InnerExpressions[1];
                                 int argumentCount = argumentExpression.InnerExpressions.Count;
@@ -512,15 +529,19 @@
                         {
                             // find the method call expression
                             var memberAccessExpression = methodExpression.FindByType(ExpressionType.MemberAccess);
-                            var variableTypeExpression = methodExpression.FindByType(ExpressionType.SimpleName);
-                            if (memberAccessExpression != null && variableTypeExpression != null &&
+                            if (memberAccessExpression != null &&
                                 memberAccessExpression.Identifiers != null && memberAccessExpression.Identifiers.Count == 1 &&
                                 methodExpression.InnerExpressions.Count == 2 &&
-                                variableTypeExpression.Identifiers != null && variableTypeExpression.Identifiers.Count == 1 &&
-                                CompareStrings(variableName, variableTypeExpression.Identifiers[0].Name, caseSensitive) &&
                                 FindInArray(_closeMethods, memberAccessExpression.Identifiers[0].Name, caseSensitive) != -1)
                             {
-                                return true;
+                                // Only a Close or Dispose call is searched for the variable.
+                                var variableTypeExpression = methodExpression.FindByType(ExpressionType.SimpleName);
+                                if (variableTypeExpression != null &&
+                                    variableTypeExpression.Identifiers != null && variableTypeExpression.Identifiers.Count == 1 &&
+                                    CompareStrings(variableName, variableTypeExpression.Identifiers[0].Name, caseSensitive))
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
